SaveMachineService repeats itself in several places, which makes the save flow hard to follow.

- The pending slot id is read twice while the message is built.
- The cached slot is updated through a mix of `slotId` and a local copy of it.
- The success and failure paths each finish the task with the same two statements.
- The success callback mixes three jobs: reading the reply, updating the cache and notifying callers.

I want the service reorganised so that each of these steps appears once. The message sent, the cache contents and the order of callbacks must stay exactly as they are today.

The service builds one message and handles one reply. `SetupMessage` reads `GameDataCache.pendingIds[0]` into the field `slotId` and adds it. It then adds either `request.newRobotId` or the pending id again, and finally the compressed robot data. In the `else` branch, the second id comes from a fresh read of `GameDataCache.pendingIds[0]` into a local `currentId`. Nothing between the two reads touches `pendingIds`; the only call in between is `message.Add(slotId)`. So `currentId` always equals `slotId`, and the second read only suggests a difference that does not exist.

The success callback built in `ParseData` does the following in order:
- casts `_answer` to `IServiceAnswer<int>`;
- defaults `result` to -1 and overwrites it with `message.GetInt(0)` when the reply has fields;
- on -1, writes tier and cube count through a local `id` copied from `slotId`;
- possibly replaces `pendingIds`;
- writes the machine model through `slotId` directly;
- calls `answer.succeed`;
- finishes with `onComplete(true)` and `isDone = true`.

`OnFailed` repeats those last two lines word for word. This is the duplication I want gone. Two paths have to agree on how the task ends, and right now that agreement depends on someone keeping two copies in sync.

The fix has three parts.

First, one private method, which I'll call `SignalCompletion`, holds `onComplete(true)` followed by `isDone = true`. Both the success lambda and the failure delegate go through it. Since `OnFailed` contains nothing else, I assign `SignalCompletion` to `_onFailCallback` directly in `Execute` and drop `OnFailed`. The method group has the same parameterless void shape `OnFailed` had, so the assignment still fits whatever delegate type the base class declares. `OnFailed` is private, so nothing outside the class can depend on it.

Second, reading the reply goes into a small static helper. It returns `message.GetInt(0)` when `message.Count > 0` and -1 otherwise. The comment about field-less replies moves with it and is reworded, since it still holds: an empty reply still counts as -1 and still triggers the cache update.

Third, the cache update goes into its own method that uses `slotId` throughout. The local `id` was only ever a copy of the field, and the old code switched between the two names for no reason.

I considered shortening `SetupMessage` further, using a conditional expression to pick between `request.newRobotId` and `slotId`. I decided against it. `newRobotId` goes into a `uint[]` initializer, so it converts to `uint`, but I cannot be sure it is declared as `uint` rather than a narrower type. A conditional expression would unify both branches to one type. If `newRobotId` is narrower, that changes which `Message.Add` overload runs, and with it the bytes on the wire. The server depends on that format, so I keep the `if`/`else` and only replace the re-read in the `else` branch with `slotId`. That keeps both calls resolving exactly as they do now.

For the same reason, I keep every assignment into `GameDataCache.slotsById` written against the indexer instead of pulling the entry into a local. I do not know whether the entry type is a class or a struct. If `slotsById` is an array of structs, a local copy would silently drop the writes. Indexing each time is correct in both cases.

The order inside the cache update stays exactly as it is:
1. tier;
2. cube count;
3. the conditional replacement of `pendingIds`;
4. the machine model.

`new MachineModel(request.machine)` runs after `pendingIds` changes today, and I have no reason to reorder it. The outer order also stays: cache update, then `answer.succeed(result)`, then `onComplete(true)`, then `isDone = true`. Moving the `_answer` cast down next to its use changes nothing, because an `as` cast has no side effects and nothing in between reassigns `_answer`.

Two examples. Say `pendingIds` is `{ 7 }` and `isNewRobot` is false. Today the message carries 7, then 7 from the second read, then the robot data. Afterwards it carries 7, then `slotId`, which is 7, then the data. The output is identical.

Now say the reply has no fields and `isNewRobot` is true with `newRobotId` 12:
- Today `result` stays -1, and slot 7 gets the request's tier and cube count.
- `pendingIds` becomes `{ 12 }`.
- Slot 7 gets the new model, because `slotId` was captured earlier and is not re-read.
- `succeed(-1)` runs, then completion.

After the change, the helper returns -1 and the same update runs against slot 7 with the same values in the same order. A reply of 0 skips the cache in both versions and calls `succeed(0)`.

One edge case I checked: the update reads `slotId` after `pendingIds` may have been replaced. That is already true today for the machine model line, and the tier and cube lines used a copy of the same field. Using `slotId` everywhere therefore matches the old targets exactly.

The class header comment says both paths end with `onComplete(true)` and `isDone` set to true. That is still true, but I reword it to say both paths now share one completion step, so the comment describes the new structure.

A test should pin down the following with a fake base service:
- a field-less reply and a -1 reply both update the slot and call `succeed(-1)`;
- a non-negative reply leaves the slot alone;
- `onComplete` receives `true` exactly once on both the success and the failure path, with `isDone` set afterwards;
- for an existing robot, the outgoing message carries the pending id twice.

The public surface is unchanged: `Inject`, `SetAnswer`, `OnComplete`, `Execute`, `isDone` and `progress` keep their signatures and behaviour.

@@ -2,8 +2,8 @@
  * Sends a machine save to the server and, on a -1 result, updates the cached slot with the
  * request's tier, cube count and model. Callers Inject a request, optionally call SetAnswer and
  * OnComplete, and then Execute. The base service builds the message through SetupMessage and
- * invokes the success or failure delegates set here. Both paths end with onComplete(true) and
- * isDone set to true.
+ * invokes the success or failure delegates set here. Both paths end in the same completion step,
+ * which calls onComplete(true) and then sets isDone to true.
  */
 using System;
 
@@ -44,7 +44,7 @@
 
 	public override void Execute()
 	{
-		_onFailCallback = OnFailed;
+		_onFailCallback = SignalCompletion;
 
 		base.Execute();
 	}
@@ -62,10 +62,7 @@
 		if (request.isNewRobot)
 			message.Add(request.newRobotId);
 		else
-		{
-			uint currentId = GameDataCache.pendingIds[0];
-			message.Add(currentId);
-		}
+			message.Add(slotId);
 
 		message.Add(robotData);
 
@@ -76,34 +73,37 @@
 	{
 		_onSuccessCallback = () =>
 		{
-			var answer = _answer as IServiceAnswer<int>;
-			int result = -1;
-
-			// A reply without fields leaves result at -1 and the cache is updated as for a -1 reply.
-			if (message.Count > 0)
-				result = message.GetInt(0);
+			int result = ReadResult(message);
 
 			if (result == -1)
-			{
-				uint id = slotId;
-				GameDataCache.slotsById[id].robotTier   = request.robotTier;
-				GameDataCache.slotsById[id].numberCubes = request.numberCubes;
+				UpdateCachedSlot();
 
-				if (request.isNewRobot)
-					GameDataCache.pendingIds = new uint[] { request.newRobotId };
-
-				GameDataCache.slotsById[slotId].machineModel = new MachineModel(request.machine);
-			}
-
+			var answer = _answer as IServiceAnswer<int>;
 			if (answer != null && answer.succeed != null)
 				answer.succeed(result);
 
-			onComplete(true);
-			isDone = true;
+			SignalCompletion();
 		};
 	}
 
-	void OnFailed()
+	static int ReadResult(PlayerIOClient.Message message)
+	{
+		// A reply without fields counts as -1, so the cache is updated as for a -1 reply.
+		return message.Count > 0 ? message.GetInt(0) : -1;
+	}
+
+	void UpdateCachedSlot()
+	{
+		GameDataCache.slotsById[slotId].robotTier   = request.robotTier;
+		GameDataCache.slotsById[slotId].numberCubes = request.numberCubes;
+
+		if (request.isNewRobot)
+			GameDataCache.pendingIds = new uint[] { request.newRobotId };
+
+		GameDataCache.slotsById[slotId].machineModel = new MachineModel(request.machine);
+	}
+
+	void SignalCompletion()
 	{
 		onComplete(true);
 		isDone = true;
